When several objects are selected, the assembly list editor shows only the first object's entries, but confirming writes that list over every object. Entries that only another object has are lost without warning, even if nothing was typed.

Confirming should carry over just what the user added or removed. Each object keeps its other entries in their order, and new ones go at the end unless already present. Objects whose list matches the one shown should still receive the edited list exactly, order included. A list that loses its last entry this way becomes null. Single selections must behave as they do now.

The editor is filled from objs[0] alone, and the comment above that read says so. On confirmation, ApplyNewValue walks all of objs and sets the same newValue on each. Those two halves do not fit together once the selection holds objects with different lists: the user edits one object's data and the outcome replaces everybody's data. Nothing in the loop looks at what an object held before it is overwritten.

Take a first object with A.dll and B.dll and a second with A.dll and C.dll, and suppose the user types D.dll on a third line. Under the present lines both objects end up with A.dll, B.dll, D.dll. The second has lost C.dll, which the user never saw, and has gained B.dll, which nobody asked it to have. Confirming without typing anything is just as harmful, since the second object then becomes a copy of the first. The property grid builds this control from expander.Objs, so a selection of several objects is probably an ordinary case.

What the user expresses in the editor is a change relative to the text that was shown, so I want to apply that change and not the whole text. That requires remembering the entries of the first object at the moment the editor opens. I keep them in a field, because the closing handler is a separate method and receives only the editor window. The field is set again on every opening, so an earlier session that was cancelled cannot leak into a later one.

I considered showing the union of all lists, or only the common entries. The union would give no hint of which object owns which entry, and confirming it would still have to decide who receives what. Showing only common entries would hide part of the first object's list, and would change what the editor displays today. Comparing before and after leaves the displayed text alone and puts the whole difference into how the result is applied.

For each object I read its current array and merge. Entries that were shown and are gone from the edited text are removed; entries that are in the edited text and were not shown are appended, unless the object already has them. In the example above, the first object gets A.dll, B.dll, D.dll and the second gets A.dll, C.dll, D.dll. Confirming unchanged lists of this kind leaves the second at A.dll, C.dll.

Order needs separate thought. A set comparison cannot see that the user moved B.dll above A.dll, so a pure merge would ignore reordering even for a single object. I therefore check first whether the object's list equals the opened one entry by entry, and if so hand it the edited list as it is. The first object always meets that condition as long as its property has not changed while the dialog was open, which holds for a modal editor. It follows that single selections, and selections where all lists are equal, get precisely the value they get today. Objects with a different list do not take part in a reordering, because there is no clear meaning for it there.

Clearing the text is the other case to settle. ApplyNewValue receives null then, and today every object becomes null. With the merge, null means that all shown entries were removed: the first object still becomes null, while the second in my example keeps C.dll. If an object had only B.dll, removing the shown entries leaves nothing, and I store null for it, in line with the existing convention of preferring null over an empty array. The comment in the closing handler has to say this, since clearing no longer means null for everyone.

A missing array has to be treated like an empty one for the comparison, otherwise an object holding null and one holding an empty array would count as different even though both give an empty editor. When neither an addition nor a removal touches an object whose list differs from the opened one, I return its own value untouched, so that an empty array there is not turned into null by accident. Arrays are never altered in place, which matters because the present loop assigns one array instance to several objects, and they may still be sharing it.

Entries are compared as exact strings. The header describes the control as editing a string-array property, with assembly references only as an example, so ignoring case would be an assumption about content that does not belong here. Changing the spelling of an entry counts as removing the old one and adding the new one, which means that in a differing list the renamed entry moves to the end. Repeated entries in a differing list survive unless that entry is removed, in which case all its copies go.

Tests should pin down the two-object example with an added entry, a removal that hits only one of the objects, and an unchanged confirmation that leaves differing lists alone. Further cases are a reordering with equal lists, cleared text with both equal and differing lists, and an added entry the second object already has, which must not appear twice. The report refresh after the loop stays a single call.

@@ -1,14 +1,16 @@
 /*
  * Edits a string-array property, such as a list of assembly references, through a modal text
  * editor. The first selected object's array is shown as one entry per line. When the editor is
- * confirmed, the text is split back into lines and the result is assigned to every selected object
- * before the report is refreshed. Cancelling leaves the objects unchanged.
+ * confirmed, the text is split back into lines and compared with the entries that were shown. What
+ * was added or removed there is carried over to every selected object, so entries that only another
+ * object has are kept. Then the report is refreshed. Cancelling leaves the objects unchanged.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Editors;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,21 @@
         StiPropertyDetails property;
         Object[] objs;
 
+        // Entries of the first selected object at the moment the editor was opened. The edited
+        // entries are compared with them to find out what was added and removed.
+        string[] openedEntries = new string[0];
+
+        private string[] ReadValue(object obj)
+        {
+            return obj.GetType().GetProperty(this.property.Name).GetValue(obj) as string[];
+        }
+
         private void ApplyNewValue(string[] newValue)
         {
             foreach (var obj in objs)
             {
-                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
+                var mergedValue = MergeValue(ReadValue(obj), newValue);
+                obj.GetType().GetProperty(this.property.Name).SetValue(obj, mergedValue);
             }
 
             this.propertyState.Shell.UpdateReport(this.propertyState, false);
@@ -38,8 +50,9 @@
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
         {
             // Only the first selected object supplies the text that is edited; a missing or empty
-            // array gives an empty editor.
-            var value = objs[0].GetType().GetProperty(this.property.Name).GetValue(objs[0]) as string[];
+            // array gives an empty editor. Its entries are kept for the comparison on closing.
+            var value = ReadValue(objs[0]);
+            openedEntries = value ?? new string[0];
             string strValue = string.Empty;
             if (value != null && value.Length > 0)
             {
@@ -57,6 +70,37 @@
                 Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Carries the changes made in the editor over to the current value of one selected object.
+        /// </summary>
+        private string[] MergeValue(string[] currentValue, string[] newValue)
+        {
+            var currentEntries = currentValue ?? new string[0];
+
+            // A list equal to the one that was shown takes the edited list as it is, order included.
+            if (currentEntries.SequenceEqual(openedEntries))
+            {
+                return newValue;
+            }
+
+            var newEntries = newValue ?? new string[0];
+            var removedEntries = openedEntries.Except(newEntries).ToList();
+            var addedEntries = newEntries.Except(openedEntries).Except(currentEntries).ToList();
+
+            // Nothing that was changed in the editor concerns this object.
+            if (addedEntries.Count == 0 && !currentEntries.Any(entry => removedEntries.Contains(entry)))
+            {
+                return currentValue;
+            }
+
+            var mergedEntries = currentEntries
+                .Where(entry => !removedEntries.Contains(entry))
+                .Concat(addedEntries)
+                .ToArray();
+
+            return mergedEntries.Length > 0 ? mergedEntries : null;
+        }
+
         private void Editor_Closed(object sender, EventArgs e)
         {
             var editor = (StiTextEditorWindow)sender;
@@ -64,7 +108,8 @@
             // Changes are applied only when the editor was confirmed.
             if (editor.ResDialogResult)
             {
-                // Clearing all the text stores null rather than an empty array.
+                // Clearing all the text removes every entry that was shown. A list emptied this way
+                // becomes null rather than an empty array.
                 if (string.IsNullOrEmpty(editor.TextValue))
                 {
                     ApplyNewValue(null);
